After choosing a stage mode on the home screen, the player always has to sit through the whole start effect before the scene changes, and tapping does nothing. Let the player tap to cut the effect short and move on at once, leaving no monsters or effects standing on the home screen. A stray tap right at the start should not count, and that grace period should be adjustable in the inspector.

The wait before the scene change is governed by one condition, `waitTime > time`. `waitTime` is the longest lifetime among the start effects, and nothing inside the loop reacts to the player. With lifetimes of 0.8, 1.2 and 1.0, everybody waits 1.2 seconds every time. The effect is pleasant once, but this is a path players take over and over, so a way out of it is worth having.

The natural place for the check is the end of the loop body, after `time` has advanced and the timed icon hiding has run. Breaking out there falls through to the existing `ChangeSeceneWithCloseTransition(sceneName)` call, so there is still a single exit and a single scene change. I considered stopping the coroutine from a button handler instead, but that would need a second route to the scene change and the scene name kept in a field. I read `Input.GetMouseButtonDown(0)` directly because the UI camera's own events are probably not delivered during this sequence. Unity maps a touch to mouse button 0 by default; whether the project leaves that setting on still has to be checked.

Leaving early has a side effect to handle: the icons disappear at set times, so a skip could leave some of them standing while the transition closes. On a skip I therefore switch off every object in `m_monsterIconOffset`, and also `m_objStartEffectRoot`, so that no effect plays on under the transition. Turning off the root is safer than walking the individual effects, since one with a short lifetime may already have destroyed itself.

The tap that chose the mode is easily followed by an accidental second one, so a skip only counts once `time` reaches `m_startEffectSkipDelay`. I make it a serialized field beside the effect root, in keeping with the other inspector settings, with a default of 0.3 seconds. Take the 1.2 second case. A tap at 0.5 seconds does nothing today and the change waits until 1.2; with the skip, the effects go off in that frame, the icons being hidden by then, and the scene change starts. A tap at 0.2 seconds is still ignored, and because the button-down state lasts only one frame it is not remembered, so the wait remains 1.2. A delay longer than the longest lifetime effectively turns skipping off.

The comment on `waitTime` promises 1.2 seconds before the scene change, which holds only when nobody skips, so it needs to say so. A play mode test should pin down three things: without a tap the full lifetime still passes, a tap before the delay changes nothing, and a later tap starts exactly one scene change with all icons and the effect root inactive.

@@ -30,6 +30,12 @@
 	[SerializeField] private GameObject m_objMissionBadgeNew;
 	// スタート押下エフェクトルート
 	[SerializeField] private GameObject m_objStartEffectRoot;
+	/// <summary>
+	/// Seconds after the start effect begins during which a tap is ignored, so that a double tap
+	/// on the stage selection does not skip the effect by accident. A value longer than the
+	/// effect itself turns skipping off.
+	/// </summary>
+	[SerializeField] private float m_startEffectSkipDelay = 0.3f;
 	// オブジェクトのカメラ
 	[SerializeField] private UICamera m_uiCamera;
 	// 各種ボタン
@@ -216,7 +222,8 @@
 		// エフェクト再生
 		float waitTime = 0f;
 		// Activating each effect starts it, and waitTime becomes the longest lifetime among them:
-		// lifetimes of 0.8, 1.2 and 1.0 give 1.2 seconds before the scene change.
+		// lifetimes of 0.8, 1.2 and 1.0 give 1.2 seconds before the scene change, unless the
+		// player taps to skip the rest.
 		foreach(AcEffectSetting effect in effectList)
 		{
 			effect.gameObject.SetActive(true);
@@ -244,6 +251,21 @@
 			else if(time > 0.05f)
 			{
 				m_monsterIconOffset[0].SetActive(false);
+			}
+
+			// タップでエフェクトをスキップ
+			// Read from Input directly, so the check does not depend on UI events. A tap before
+			// the delay is dropped, not remembered.
+			if(time >= m_startEffectSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				// Some icons may not have reached their hide time yet, and the effects are still
+				// playing; clear both so nothing is left standing during the transition.
+				foreach(var obj in m_monsterIconOffset)
+				{
+					obj.SetActive(false);
+				}
+				m_objStartEffectRoot.SetActive(false);
+				break;
 			}
 
 		}while(waitTime > time);
